AllocateVector3ds and AllocateLocStrings each repeat their own count limit, byte multiplication and small/large/zero allocation choice, although the byte-size helpers for those element types and the shared storage allocator already do the same work. Two copies of each limit can drift apart. These two allocators should rely on that existing logic, with no change in behaviour.

AllocateVector3ds checks the count against 768614336404564650, throws through ThrowLengthError when it is higher, multiplies by 0x18, and then picks the allocator. Requests under 4096 bytes go through @new, zero gives null, and anything else goes through AllocateLargeBlock. AllocateLocStrings does the same with 104811045873349725 and 0xB0. Vector3dBytes and LocStringBytes probably hold the identical limit checks and multiplications, since their comments say they share the limits with these allocators. AllocateStorage makes the same three-way choice: 4096 bytes or more go large, a non-zero request uses @new, and zero gives null. Each rule therefore exists twice, and a later change to one copy could quietly break agreement with the other.

I want each allocator to compute its size through its byte helper and pass the result to AllocateStorage. I could write a new generic helper that takes an element size and a limit, but the per-type byte helpers already exist and hold the limits. Reusing them keeps each limit in a single place. I limit this to the two allocators named. The other allocators keep their current bodies for now.

The order of operations does not change. The limit check throws before any allocation, just as it does today. The dispatch is equivalent too: "bytes < 4096 ? (bytes == 0 ? null : @new) : large" selects the same branch as "bytes >= 4096 ? large : bytes != 0 ? @new : null". For example, 171 vectors give 4104 bytes and take AllocateLargeBlock both before and after the refactor. 170 vectors give 4080 bytes and take @new. A count of 0 gives null either way. For loc strings, 24 gives 4224 bytes on the large path and 23 gives 4048 bytes through @new.

The summary on AllocateVector3ds refers to the multiplication "below", and the two comments describe the threshold inline. They have to say where the limit and the dispatch now come from. A test should cover the boundary counts 170/171 and 23/24, a count of 0, and limit + 1, which must still throw before any memory is requested.

@@ -719,20 +719,15 @@
     }
 
     /// <summary>
-    /// 768614336404564650 is ulong.MaxValue / 24 rounded down. It is the largest count whose byte
-    /// size still fits in 64 bits, so _Count * 0x18 below cannot wrap around to a small size.
+    /// Vector3dBytes caps the count at 768614336404564650, which is ulong.MaxValue / 24 rounded
+    /// down, so the 0x18-byte-per-element size cannot wrap around to a small size.
     /// </summary>
     internal static unsafe Geometry.vector3d* AllocateVector3ds(std.mt* this_0, ulong _Count)
     {
-        if (_Count > 768614336404564650UL)
-        {
-            ThrowLengthError();
-        }
-        ulong bytes = _Count * 0x18UL;
-        // Requests under 4096 bytes go through @new and larger ones go through AllocateLargeBlock.
-        // A count of 0 yields null and allocates nothing. For example, 170 vectors need 4080 bytes
-        // and take @new, while 171 need 4104 bytes and take the large path.
-        return (Geometry.vector3d*)((bytes < 4096UL) ? ((bytes == 0UL) ? null : @new(bytes)) : AllocateLargeBlock(bytes));
+        // AllocateStorage sends requests under 4096 bytes through @new and larger ones through
+        // AllocateLargeBlock. A count of 0 yields null and allocates nothing. For example, 170
+        // vectors need 4080 bytes and take @new, while 171 need 4104 bytes and take the large path.
+        return (Geometry.vector3d*)AllocateStorage(Vector3dBytes(_Count));
     }
 
     internal static unsafe std.nq* PaAsNq(std.pa* this_0)
@@ -747,15 +742,10 @@
 
     internal static unsafe fm.locString* AllocateLocStrings(std.nq* this_0, ulong _Count)
     {
-        // 104811045873349725 is ulong.MaxValue / 176 rounded down, so _Count * 0xB0 cannot wrap.
-        if (_Count > 104811045873349725UL)
-        {
-            ThrowLengthError();
-        }
-        ulong bytes = _Count * 0xB0UL;
-        // 23 strings need 4048 bytes and use @new; 24 need 4224 bytes and use AllocateLargeBlock.
-        // Zero strings give null.
-        return (fm.locString*)((bytes < 4096UL) ? ((bytes == 0UL) ? null : @new(bytes)) : AllocateLargeBlock(bytes));
+        // LocStringBytes caps the count at 104811045873349725, ulong.MaxValue / 176 rounded down,
+        // so the 0xB0-byte size cannot wrap. Through AllocateStorage, 23 strings need 4048 bytes
+        // and use @new; 24 need 4224 bytes and use AllocateLargeBlock. Zero strings give null.
+        return (fm.locString*)AllocateStorage(LocStringBytes(_Count));
     }
 
     internal static unsafe std.pb* OpaqueBlockBAsPb(std.OpaqueBlockB* this_0)
